A payment that a cashier takes and that is later voided drops out of the shift's reconciliation without a trace, so whoever checks the handover cannot see why receipts and lists disagree. Let the handover reconciliation also be asked for type "Void", returning the shift's voided payments and refunds with their signed amounts. The message for an unknown type should mention it. Existing lists stay as they are.

ShiftPaymentsSql is the query for a cashier's payments in one shift and business day, and it carries the condition not coalesce(cp.isvoid, false) as fixed text. A voided payment therefore never matches it, whatever goes into {0} and {1}. The handover reconciliation offers InCome, ReturnMoney and CheckOut and throws an ArgumentException for anything else, so there is no way to ask for the voided ones. In a handover check these are the entries most worth seeing: the guest may hold a receipt for money that appears nowhere.

The void condition is the only part of the WHERE clause that has to flip. I don't want a second full copy of the query, because the joins and the cashier, shift and date filters could then drift apart. A third placeholder in ShiftPaymentsSql would force every existing string.Format call on it to supply another argument. Instead I split the text into ShiftPaymentsHead and ShiftPaymentsTail around that condition and compose ShiftPaymentsSql from them again. It remains a constant with the same text and the same two placeholders, so whatever formats it today gets the same SQL. The void list joins the same two halves with coalesce(cp.isvoid, false) in between.

Take a type '01' payment with credit 300 and isvoid true. Today not coalesce(true, false) is false, so the row is in no payment list, and asking for "Void" ends in the exception. With the change, "Void" returns that row with amount 300. A voided refund with credit -50 comes back as -50. I keep the sign because both directions share one list and the sign is all that tells them apart; flipping it as a refund list would do makes the two look alike. A row whose isvoid is NULL still counts as not void and stays out of the new list. Zero credits are left out through cp.credit <> 0, in line with the template's comment, which treats above zero as a receipt and below zero as a refund.

The list goes by the cashier, shift and business date recorded on the payment, not by who voided it or when. A payment voided after the handover therefore appears under the shift that took it, which is what a reconciliation of that shift needs. This relies on voiding leaving credit untouched; that is probably so, but it still has to be checked where payments are voided. Commission-linked payments stay excluded, since that condition sits in the shared tail.

The checking form asks for "InCome" and "ReturnMoney" by handover id, and both cases keep working; showing the new list there is a separate step. The exception text and the comments that enumerate the lists need the fourth kind. A test should pin down that a voided 300 and a voided -50 come back signed under "Void" and are absent from the receipt and refund lists, that a live payment and one with NULL isvoid are absent from "Void", and that another shift's voids do not leak in.

@@ -1,6 +1,6 @@
 /*
  * Queries start-work and handover records and builds per-shift reconciliation lists of a cashier's
- * payments, refunds and checkout tickets. All three lists share one result table type.
+ * payments, refunds, voided payments and checkout tickets. All four lists share one result table type.
  * GetRelieve4EmployeeDuiZhang can therefore read the operator, shift and business date from a
  * handover row and pass them to whichever list is asked for. UpdateHotelStartWork writes
  * start-work edits back by primary key through DbHelper.
@@ -61,14 +61,32 @@
         }
 
         /// <summary>
-        /// 收银员在某营业日某班次收的付款（未作废、非返佣；金额大于零为收款，小于零为退款）
+        /// 付款查询的前半段与后半段，中间接是否作废的条件
         /// </summary>
-        private const string ShiftPaymentsSql =
+        private const string ShiftPaymentsHead =
             "select cp.id, cp.no, cp.roomno, g.guestname, pm.paymentmethodname as itemname, {0} as amount, cp.occurdate " +
             "from chargepayments cp left join paymentmethods pm on pm.id = cp.itemid " +
             "left join registrationguests rg on rg.id = cp.registrationguestid left join guests g on g.id = rg.guestid " +
-            "where cp.balanceaccounttypeno = '01' and not coalesce(cp.isvoid, false) and cp.returncommissionid is null " +
+            "where cp.balanceaccounttypeno = '01' and ";
+        private const string ShiftPaymentsTail = " and cp.returncommissionid is null " +
             "and cp.cashierid = @p0 and cp.workshiftid = @p1 and date_trunc('day', cp.businessdate) = @p2 and {1} order by cp.occurdate";
+
+        /// <summary>
+        /// 收银员在某营业日某班次收的付款（未作废、非返佣；金额大于零为收款，小于零为退款）
+        /// </summary>
+        private const string ShiftPaymentsSql = ShiftPaymentsHead + "not coalesce(cp.isvoid, false)" + ShiftPaymentsTail;
+
+        /// <summary>
+        /// 本班作废：操作员在该班次收的、已作废的每笔付款（金额保留正负号，正为收款，负为退款）
+        /// </summary>
+        public NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable GetHotelRelieve4EmployeeCurrentWorkVoid(Guid employeeId, int workShiftId, DateTime businessDate)
+        {
+            // Receipts and refunds share this list, so the credit keeps its sign to tell them
+            // apart. The shift is the one that took the payment, not the one that voided it.
+            return DbHelper.Fill(new NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable(),
+                string.Format(ShiftPaymentsHead + "coalesce(cp.isvoid, false)" + ShiftPaymentsTail, "cp.credit", "cp.credit <> 0"),
+                employeeId, workShiftId, businessDate.Date);
+        }
 
         /// <summary>
         /// 本班收款：操作员在该班次收的每笔付款（结算方式、金额）
@@ -114,7 +132,7 @@
         }
 
         /// <summary>
-        /// 交班记录的对账：按交班记录（Hotel_Relieve.Id）的操作员、班次、营业日取本班的收款（InCome）、退款（ReturnMoney）或结账（CheckOut）；
+        /// 交班记录的对账：按交班记录（Hotel_Relieve.Id）的操作员、班次、营业日取本班的收款（InCome）、退款（ReturnMoney）、结账（CheckOut）或作废（Void）；
         /// 没有该交班记录时为空表
         /// </summary>
         public NightAuditDataSet.Hotel_Relieve4EmployeeCurrentWorkInComeDataTable GetRelieve4EmployeeDuiZhang(Guid relieveId, string type)
@@ -137,8 +155,10 @@
                     return GetHotelRelieve4EmployeeCurrentWorkReturn(row.EmployeeId, row.WorkShiftId, row.BusinessDate);
                 case "CheckOut":
                     return GetHotelRelieve4EmployeeCurrentWorkCheckOut(row.EmployeeId, row.WorkShiftId, row.BusinessDate);
+                case "Void":
+                    return GetHotelRelieve4EmployeeCurrentWorkVoid(row.EmployeeId, row.WorkShiftId, row.BusinessDate);
                 default:
-                    throw new ArgumentException("对账类型应为 InCome、ReturnMoney 或 CheckOut", "type");
+                    throw new ArgumentException("对账类型应为 InCome、ReturnMoney、CheckOut 或 Void", "type");
             }
         }
     }
